The tests check the pasteboard-to-cache direction item by item, but the other direction (cached remote data rendered back onto the pasteboard) is only checked for one plain-text item and for files. HTML and RTF rendering, several pasteboard items built from indexed entries, and mixed formats on one item are not covered. Nothing checks that a pasteboard survives being cached and rendered again. Names that climb more than one level out of the temp folder are also not tried. Please add cases for all of these so that regressions in rendering show up.

The fixture already describes the clipboard object as working in two directions. CacheClipboard reads the general pasteboard into Windows-format entries. CacheData followed by DelayRenderDataObject writes cached remote data back as pasteboard items. The reading side gets real scrutiny. DuplicateAndRedundantFormatsAreLeftOut pins the exact cache contents as "format@index=text" strings for one-item and several-item pasteboards. The writing side is much thinner. DelayRenderPutsCachedTextOnThePasteboard takes the single pasteboard item and reads public.utf8-plain-text from it. The file test looks at public.file-url values. No test puts HTML or RTF on the pasteboard from the cache, none checks that entries with indices 0 and 1 end up on separate items, and none checks that several formats with index -1 share one item.

To write those cases without a wall of Driver.OnMain boilerplate, I need a compact way to read the pasteboard back. Put already has a notation for the fill: items separated by '|', each item "type=value;type=value". The natural counterpart is a Read helper that produces the same notation. Given a list of types, it walks NSPasteboard.GeneralPasteboard.PasteboardItems on the main thread and joins, for each item, the types that GetStringForType returns a value for. Tests can then compare whole pasteboards as one string. That string is also the input to Put, which makes a round trip easy to express. I keep the type list explicit so that types the system may add on its own do not leak into the comparison. I use one order everywhere: public.html, public.rtf, public.utf8-plain-text. The expected strings only have to follow that order.

The cache side needs the same treatment. Caching an HTML entry by hand means calling RegisterFormat("HTML Format"), building the FormatEtc with F, and encoding the text. Format 13 is UTF-16 and everything else UTF-8, which is the rule Text already decodes by. I add a Cache helper that takes entries written "name@index=text", separated by '|'. A space would collide with names like "Rich Text Format", and '|' is already the item separator in Put's notation. The name 13 stays format 13. Any other name is registered on the object, and its text is cached as UTF-8. This mirrors the notation DuplicateAndRedundantFormatsAreLeftOut reads back, except that it uses names instead of local ids. That matters because ids such as 49153 come from registration order and should not be hard-coded in new cases.

The formatting of the cache that DuplicateAndRedundantFormatsAreLeftOut does inline is something I now need in a second place. So it moves into a Cached helper, and that test calls it. The expected strings and the comparison stay exactly as they are, so no check there becomes weaker.

The new rendering theory, DelayRenderPutsEachCachedFormatOnItsItem, caches entries through Cache, calls DelayRenderDataObject, and compares Read against an expected pasteboard. Its cases are chosen as follows:
- HTML alone and RTF alone, so that each format's mapping to public.html and public.rtf is exercised on the write path.
- Text, HTML and RTF all at index -1, which must form one item carrying all three types.
- Text at indices 0 and 1, where the second text holds a CRLF. This must give two items, the second reading "b\nc", so the CRLF-to-LF conversion applies per item.
- HTML at index 0 and text at index 1, which checks that different formats are split by index and not merged.
- Text with a trailing NUL, which must lose it, as LineEndsAreCrLfForWindowsAndLfForTheMac already requires of SetDataForType.

Take the entry string "13@0=a|13@1=b\r\nc". Under the present tests nothing caches indexed text for rendering, so a renderer that merged both entries into one item, or kept the CR, would pass unnoticed. With the new case the expected pasteboard is "public.utf8-plain-text=a|public.utf8-plain-text=b\nc", exactly two items.

The strongest check I can add is a round trip, PasteboardItemsSurviveARoundTripThroughTheCache. Put fills the pasteboard, and one object caches it. The cache is then handed to a second object the way remote data would arrive, by name and index. For each entry in formats_, format 13 keeps its id. Any other format is registered on the second object under the name FormatName gives on the first, and the entry is cached with its index_ and data_. The second object renders, and Read must equal the original Put string. A third object then caches the pasteboard again, and its Cached string must equal the first one's. This ties both directions together: a line-end conversion that is not symmetric, a lost index, or a format mapped to the wrong type would all break it.

I considered feeding the first object's FormatEtc entries straight into the second object's CacheData, which would be shorter. But local ids are assigned per object by RegisterFormat. Relying on two fresh objects assigning the same ids would make the test depend on registration order, not on the mapping by name. Going through FormatName and RegisterFormat is what the remote side effectively does, and RemoteFormatsMapByTheirRegisteredName already shows that the name is the stable key.

The round-trip inputs must avoid the cases DuplicateAndRedundantFormatsAreLeftOut documents as lossy. A second plain text within the same item is dropped. A fallback text on a later item is dropped when it is redundant. Such inputs cannot come back unchanged, and that is intended behaviour, not a bug. So I use:
- a single text item;
- two text items;
- HTML plus RTF in one item;
- the "html and text on item 0, text on item 1" shape, which that test shows is cached in full.

For "public.utf8-plain-text=one|public.utf8-plain-text=two", the first object should cache "13@0=one 13@1=two". The second object renders those as two items. Read returns the original string, and recaching gives "13@0=one 13@1=two" again. For the mixed case, written with HTML before text to match the fixed type order, the cache should hold the HTML entry and text at index 0 plus text at index 1. The rendered pasteboard must read back as "public.html=<b>x</b>;public.utf8-plain-text=x|public.utf8-plain-text=y".

Rendering also has a file side that I extend slightly. FilesOutsideTheTempFolderAreNotRendered tries only "..\escaped.txt", a name that climbs out at its first segment. A check that only looks at a leading "..\" would pass that case and still let "inside\..\..\escaped.txt" through. The second name starts with an ordinary folder and climbs out only after normalisation. Both are added as InlineData. The body already asserts no renderer call, no file URL on the item, and no pending error, and that fits both new names unchanged. Its comment about names climbing out with ..\ still holds.

There are a few edge cases in the helpers. Cache splits each entry at its first '=' only, and splits the key at '@', so text may contain '=' or '@'. Only '|' is reserved. int.Parse handles "-1" for unindexed entries. Both conditional expressions that choose between 13 and RegisterFormat produce uint, because the constant 13 converts implicitly. Read runs entirely inside Driver.OnMain, like the existing pasteboard reads, so it is safe to call right after DelayRenderDataObject.

Finally, the opening comment of the fixture lists what the tests cover. I extend it to say that rendering is checked per item and format, and that a pasteboard must survive a round trip through the cache, so the description keeps matching the tests.

@@ -4,7 +4,9 @@
  * entries, which RetrieveData and the FileContents enumeration then serve. CacheData followed by
  * DelayRenderDataObject goes the other way: it writes cached remote data back as pasteboard items,
  * renders files into a temp folder, and reports failures through the error enumeration and an
- * alert. Other tests cover the mapping between format names and pasteboard types, line-end
+ * alert. Rendering is also checked item by item and format by format, and a pasteboard that is
+ * cached and rendered again must come back unchanged, so both directions stay symmetric.
+ * Other tests cover the mapping between format names and pasteboard types, line-end
  * conversion, and the byte layouts of FileDescriptor and DropFiles.
  */
 using System;
@@ -51,11 +53,36 @@
             }).ToArray());
         });
 
+        // Reads the pasteboard back in Put's notation. For each item it lists only those of the
+        // given types that the item carries, in the order the types are given.
+        static string Read(params string[] types) => Driver.OnMain(() => string.Join("|", NSPasteboard.GeneralPasteboard.PasteboardItems.Select(item =>
+            string.Join(";", types.Select(t => (type: t, value: item.GetStringForType(t))).Where(p => p.value != null).Select(p => p.type + "=" + p.value)))));
+
         /// <summary>
         /// Format 13 is read as UTF-16 and every other format as UTF-8. Trailing NULs are cut so
         /// that terminated data compares equal to plain strings.
         /// </summary>
         static string Text(byte[] data, uint format) => (format == 13 ? Encoding.Unicode : Encoding.UTF8).GetString(data).TrimEnd('\0');
+
+        /// <summary>
+        /// Caches remote entries written "name@index=text" and separated by '|'. The name 13
+        /// stands for CF_UNICODETEXT and is cached as UTF-16. Any other name is registered first
+        /// and its text is cached as UTF-8.
+        /// </summary>
+        static void Cache(ProxyDataObjectForMac pdo, string entries)
+        {
+            foreach (var entry in entries.Split('|').Select(e => e.Split('=', 2)))
+            {
+                var key = entry[0].Split('@');
+                uint format = key[0] == "13" ? 13 : pdo.RegisterFormat(key[0]);
+                pdo.CacheData(F(format, int.Parse(key[1])), (format == 13 ? Encoding.Unicode : Encoding.UTF8).GetBytes(entry[1]));
+            }
+        }
+
+        /// <summary>
+        /// Lists the cache as "format@index=text" entries separated by spaces, in cache order.
+        /// </summary>
+        static string Cached(ProxyDataObjectForMac pdo) => string.Join(" ", pdo.formats_.Select(f => f.format_ + "@" + f.index_ + "=" + Text(f.data_, f.format_)));
 
         static byte[] FileGroupOf(params string[] names)
         {
@@ -117,6 +144,24 @@
             pdo.CacheData(F(13), Encoding.Unicode.GetBytes("r1\r\nr2\0"));
             pdo.DelayRenderDataObject();
             Assert.Equal("r1\nr2", Driver.OnMain(() => NSPasteboard.GeneralPasteboard.PasteboardItems.Single().GetStringForType("public.utf8-plain-text")));
+        }
+
+        [Theory]
+        [InlineData("HTML Format@-1=<b>hi</b>", "public.html=<b>hi</b>")]
+        [InlineData("Rich Text Format@-1={\\rtf1 x}", "public.rtf={\\rtf1 x}")]
+        [InlineData("13@-1=hi|HTML Format@-1=<b>hi</b>|Rich Text Format@-1={\\rtf1 hi}", "public.html=<b>hi</b>;public.rtf={\\rtf1 hi};public.utf8-plain-text=hi")]
+        [InlineData("13@0=a|13@1=b\r\nc", "public.utf8-plain-text=a|public.utf8-plain-text=b\nc")]
+        [InlineData("HTML Format@0=<i>a</i>|13@1=b", "public.html=<i>a</i>|public.utf8-plain-text=b")]
+        [InlineData("13@-1=tab\there\0", "public.utf8-plain-text=tab\there")]
+        public void DelayRenderPutsEachCachedFormatOnItsItem(string entries, string items)
+        {
+            using var app = AppFixture.Launch();
+            var pdo = new ProxyDataObjectForMac();
+            // Entries with index -1 share one pasteboard item, and entries with an index land on
+            // the item of that index. Text loses its CRs and its trailing NUL on the way.
+            Cache(pdo, entries);
+            pdo.DelayRenderDataObject();
+            Assert.Equal(items, Read("public.html", "public.rtf", "public.utf8-plain-text"));
         }
 
         [Fact]
@@ -227,7 +272,33 @@
             // Each entry reads format@index=text, in cache order. A one-item pasteboard gives
             // index -1, and several items give each entry its item's index. In the first case
             // public.text is left out as a second plain text in the same item.
-            Assert.Equal(cached, string.Join(" ", pdo.formats_.Select(f => f.format_ + "@" + f.index_ + "=" + Text(f.data_, f.format_))));
+            Assert.Equal(cached, Cached(pdo));
+        }
+
+        [Theory]
+        [InlineData("public.utf8-plain-text=one")]
+        [InlineData("public.utf8-plain-text=one|public.utf8-plain-text=two")]
+        [InlineData("public.html=<b>x</b>;public.rtf={\\rtf1 y}")]
+        [InlineData("public.html=<b>x</b>;public.utf8-plain-text=x|public.utf8-plain-text=y")]
+        public void PasteboardItemsSurviveARoundTripThroughTheCache(string items)
+        {
+            using var app = AppFixture.Launch();
+            Put(items);
+            var source = new ProxyDataObjectForMac();
+            Assert.Equal(0, source.CacheClipboard().Result);
+            // The cache is handed to a second object as remote data would be: by format name and
+            // index. Format 13 keeps its id, and any other format is registered again under the
+            // name the first object gives it.
+            var target = new ProxyDataObjectForMac();
+            foreach (var f in source.formats_)
+                target.CacheData(F(f.format_ == 13 ? 13 : target.RegisterFormat(source.FormatName(f.format_)), f.index_), f.data_);
+            target.DelayRenderDataObject();
+            // Rendering the copied cache must give back the items that were put, type for type,
+            // and caching them once more must give the same entries as the first time.
+            Assert.Equal(items, Read("public.html", "public.rtf", "public.utf8-plain-text"));
+            var again = new ProxyDataObjectForMac();
+            Assert.Equal(0, again.CacheClipboard().Result);
+            Assert.Equal(Cached(source), Cached(again));
         }
 
         [Fact]
@@ -258,6 +329,8 @@
 
         [Theory]
         [InlineData("..\\escaped.txt")]
+        [InlineData("..\\..\\twice.txt")]
+        [InlineData("inside\\..\\..\\escaped.txt")]
         public void FilesOutsideTheTempFolderAreNotRendered(string name)
         {
             using var app = AppFixture.Unlaunched();
